In the invite grid, every friend who cannot be invited looks the same: a grey cell with no button. A player cannot tell whether that friend has already been invited, blocks messages, or uses an unsupported device.

Let each greyed cell carry a visual mark for its reason, assignable per prefab. The mark should be right when the grid opens, after the profile picture arrives, and straight after an invite succeeds or is refused with one of the statuses that disable the cell; those count as already invited. Prefabs with no marks assigned must look as they do now.

A cell goes dead for one of three reasons, and the data for all three is already at hand. The test used when the cell is set up and again in picDownComplete is !fData.CanSendInvite || fData.messageBlocked || !fData.supportedDevice. Whichever part is true, the result is identical: u_Btn_Invite is switched off and the cell is tinted to 0.4 grey. The reason is known at that moment and then dropped, which is why the player cannot see it.

The same two visual steps are also written out wherever an invite ends. After the reward popup is set up, fData.InviteHistory becomes true, fData.CanSendInvite becomes false, the button goes off and the grey is applied. The status handler repeats those four statements for -30, -17, -31 and -32, with only the text differing. If I add a mark only where the cell is first set up, a friend invited in this session stays unmarked until the cell is set up again, so every one of these places has to take part.

That makes one shared step the sensible shape. disableCell switches the button off, applies the grey and picks the mark. setInvited records the two data flags and then calls disableCell. Adding a mark statement to each of the seven copies would also work, but the choice between reasons would then be repeated seven times, and the copies could easily drift apart.

For the marks I want three optional GameObject fields on the component, next to the other prefab references. A text label is the other obvious route, but it needs new entries in the text data, whose keys I would have to invent and get added elsewhere. An object per reason leaves the artwork, and any wording, to the prefab. An unassigned field is skipped, so a prefab with none of them wired shows exactly the button change and grey it shows today.

More than one reason can hold at once, so there has to be an order. I put the unsupported device first, then blocked messages, then already invited. The first two are facts about the friend that hold whatever the player does, so they say more than the invite state. The last case needs no test of its own: disableCell is reached only when one of the three conditions holds or just after setInvited clears CanSendInvite, so if the device is supported and messages are not blocked, CanSendInvite must be false.

Take a friend with CanSendInvite true, messageBlocked false and supportedDevice false. Today the third part of the test is true, the button goes off and the cell turns grey, and nothing more. With the marks in place the same two things happen and g_MarkDevice comes on, while the other two stay off. A friend with CanSendInvite true, messageBlocked false and supportedDevice true still takes the else branch, fetches the BoxCollider and keeps its button, with all marks off.

Now take that second friend and let the send come back with "-31". Today the two flags are set, the cell is disabled and the text for that status is chosen. Afterwards the flags, the grey and the text are the same, and g_MarkInvited appears as well. Calling a refused invite "invited" may look odd, but the present code already records InviteHistory as true there, and a mark that contradicted that record would be worse. A status outside those four goes on to the "NetError" lookup and touches neither the cell nor its marks.

The tint needs some care. Util.colorChange receives the whole cell object, so it probably colours the children too, and it runs a second time when the picture arrives. A mark that is active on the second run but not on the first could turn dark halfway through. I therefore switch all marks off before the tint and bring the right one on after it. If colorChange also reaches inactive children, the mark is tinted from the start, which is at least consistent; that still has to be checked.

Two points concern the prefab. A mark placed under u_Btn_Invite would vanish with the button, so the comment on the fields says to keep it outside. A prefab may also be saved with its marks switched on, which is why the branch for an invitable friend turns them all off explicitly. Init keeps its signature, and the window, which calls it for each friend with the scroll area and its own object, needs no change.

A test should set up one cell per reason and check that exactly one mark is active, then one with a blocked friend on an unsupported device to pin the order. It should also run picDownComplete after an invite has gone through and find the invited mark still on, feed each of the four statuses to the handler, and repeat a case with all three fields empty to confirm that nothing throws and the cell still greys.

@@ -15,6 +15,11 @@
 	public tk2dSpriteFromTexture st_Pic;
 	public TextMesh	t_name;
 	public tk2dUIItem u_Btn_Invite; //close
+	// Optional marks that tell why the friend cannot be invited. Keep them outside u_Btn_Invite,
+	// which is switched off on such a cell.
+	public GameObject g_MarkInvited;
+	public GameObject g_MarkBlocked;
+	public GameObject g_MarkDevice;
 	
 	OutFriendData fData;
 	
@@ -62,8 +67,40 @@
 	{
 		// Repeats the test from Init, this time from the download callback.
 		if(!fData.CanSendInvite || fData.messageBlocked || !fData.supportedDevice){
-			u_Btn_Invite.gameObject.SetActive(false);
-			Util.colorChange(gameObject, new Color(0.4f, 0.4f, 0.4f, 1));			
+			disableCell();
+		}
+	}
+	
+	void setInvited()
+	{
+		fData.InviteHistory = true;
+		fData.CanSendInvite = false;
+		disableCell();
+	}
+	
+	void disableCell()
+	{
+		u_Btn_Invite.gameObject.SetActive(false);
+		// The marks are off while the grey is applied, then only the one that fits comes on.
+		showMark(null);
+		Util.colorChange(gameObject, new Color(0.4f, 0.4f, 0.4f, 1));
+		
+		if(!fData.supportedDevice){
+			showMark(g_MarkDevice);
+		}else if(fData.messageBlocked){
+			showMark(g_MarkBlocked);
+		}else{
+			showMark(g_MarkInvited);
+		}
+	}
+	
+	// Turns on the given mark and turns off the others. null turns all of them off.
+	void showMark(GameObject g_Mark)
+	{
+		foreach(GameObject g in new GameObject[]{g_MarkInvited, g_MarkBlocked, g_MarkDevice}){
+			if(g != null){
+				g.SetActive(g == g_Mark);
+			}
 		}
 	}
 	
@@ -81,9 +118,9 @@
 		}
 		
 		if(!fData.CanSendInvite || fData.messageBlocked || !fData.supportedDevice){
-			u_Btn_Invite.gameObject.SetActive(false);
-			Util.colorChange(gameObject, new Color(0.4f, 0.4f, 0.4f, 1));
+			disableCell();
 		}else{
+			showMark(null);
 			mBoxCollider = u_Btn_Invite.GetComponent<BoxCollider>();
 		}
 		
@@ -173,11 +210,7 @@
 		popUp_Invite.transform.localPosition += new Vector3(0, 0, -30);
 		popUp_Invite.GetComponent<PopUpWin>().Init(g_InviteWin, 1, InviteReward2Check);
 		
-		fData.InviteHistory = true;
-		fData.CanSendInvite = false;
-		
-		u_Btn_Invite.gameObject.SetActive(false);
-		Util.colorChange(gameObject, new Color(0.4f, 0.4f, 0.4f, 1));
+		setInvited();
 	}
 	
 	void InviteReward2Check()
@@ -220,28 +253,16 @@
 		// Statuses -30, -17, -31 and -32 disable the cell as if the invite had been sent, each
 		// with its own text. Any other status looks up "NetError" followed by the status.
 		if(status == "-30"){
-			fData.InviteHistory = true;
-			fData.CanSendInvite = false;
-			u_Btn_Invite.gameObject.SetActive(false);
-			Util.colorChange(gameObject, new Color(0.4f, 0.4f, 0.4f, 1));
+			setInvited();
 			temp = txtDataLoad.TextData("kakaoError30");
 		}else if(status == "-17"){
-			fData.InviteHistory = true;
-			fData.CanSendInvite = false;
-			u_Btn_Invite.gameObject.SetActive(false);
-			Util.colorChange(gameObject, new Color(0.4f, 0.4f, 0.4f, 1));
+			setInvited();
 			temp = txtDataLoad.TextData("kakaoError14");
 		}else if(status == "-31"){
-			fData.InviteHistory = true;
-			fData.CanSendInvite = false;
-			u_Btn_Invite.gameObject.SetActive(false);
-			Util.colorChange(gameObject, new Color(0.4f, 0.4f, 0.4f, 1));
+			setInvited();
 			temp = txtDataLoad.TextData("kakaoError31");
 		}else if(status == "-32"){		
-			fData.InviteHistory = true;
-			fData.CanSendInvite = false;
-			u_Btn_Invite.gameObject.SetActive(false);
-			Util.colorChange(gameObject, new Color(0.4f, 0.4f, 0.4f, 1));
+			setInvited();
 			temp = txtDataLoad.TextData("kakaoError32");
 		}else{
 			temp = txtDataLoad.TextData("NetError"+status);
